A dispense job of several cans that stops part-way cannot be picked up again. Sending it once more dispenses every can from the first, counts past the number ordered and never reports completion, and the refill check demands colorant for cans already filled. An abort given between two cans, for instance while the confirmation is open, does not keep the next can from being dispensed.

Let a partly dispensed job continue with its outstanding cans, with confirmation and refill check (CanistersThatNeedRefill included) covering only those. Abort should stop the job before the next can. Untouched and fully dispensed jobs still start at the first can.

DispenseAsync walks the job with a loop that always starts at can 0 and runs to NrOfCans. The job itself carries ActuallyDispensedCans, which goes up by one for each can that succeeds, but nothing reads that count before the loop begins. So the knowledge needed to continue a stopped job is already on the job, and the service ignores it.

Take a job of 3 cans whose second can failed, leaving the count at 1. Sent again today, the loop runs through indices 0, 1 and 2, asks for confirmation of each, and if all succeed the count ends at 4. The user has filled four cans for an order of three. The completion message is sent only when the count equals NrOfCans, and 4 is not 3, so no completion message goes out either.

With the start index taken from the count, the same job runs through indices 1 and 2. The confirmation is asked about 1 and then 2, the count ends at 3, the comparison holds and UdcpDispenseJobCompleted is sent. The comment above that comparison says it relies on the count having held 0 when the job came in. That stops being the assumption, so the comment has to change along with the loop.

The refill check has the same blind spot, because the amount per colorant is shots times millilitres per shot times NrOfCans. Using the worked example in the comment, 20 shots at 1 ml is 20 ml per can. A canister holding 110 with a minimum of 50 passes for 3 cans, since 110 minus 60 is 50 and the comparison is strict. After one can the canister holds 90, and the check computes 90 minus 60, which is 30, and refuses the job.

Counting only the outstanding cans gives 90 minus 40, which is 50, so the job that was accepted at first is still accepted when it is continued. If I changed only the loop, a continued job could be turned away for colorant it no longer needs. CanistersThatNeedRefill is public, so anyone asking it directly about a partly dispensed job gets the smaller amount as well. I want that, because the question and the dispensing should agree.

Both places must agree on where the job starts, so I put the rule in one private helper, FirstCanToDispense. It returns the count when that lies above 0 and below NrOfCans, and 0 otherwise. For 3 cans, counts of 0, 1, 2 and 3 give 0, 1, 2 and 0. The refill check subtracts the result from NrOfCans, and a job that starts at 0 is therefore weighed with all its cans, exactly as now.

The last of those cases is deliberate. A job with all its cans counted could be read as having nothing left to do, but sending it again today dispenses it whole, and someone who wants the same paint once more probably relies on that. Returning 0 keeps it. The count then climbs past NrOfCans as it does now, so a repeat of a finished job is not itself continuable. Changing that means deciding who resets the count, which is a separate question.

The other half is stopping. Abort only signals the command service. While a can is being dispensed, that is probably enough, since a result other than success ends the loop. Between cans the job may be waiting on confirmCanDispense, and nothing in the loop looks at whether an abort was requested. If the user aborts and the open question is then answered with yes, the next can goes ahead.

I considered a boolean that Abort sets and DispenseAsync clears. The service is registered as a single instance, so all callers share its fields, and a second DispenseAsync call arriving while the first still waits would clear the first one's abort. A counter avoids this: Abort increments it, each job remembers the value at its start, and any difference means an abort has come since. Nothing has to be reset, and an old abort cannot stop a later job.

The abort has to be looked at twice around the confirmation. Before it, so that the user is not asked about a can that will not be dispensed, and after it, because the abort may have come while the question was open. I put both checks and the question into one helper, MayDispenseAsync, so the loop keeps a single condition and a single break ahead of the command. A tiny window remains between the last check and the command being written; there the driver signal is all that can act, as today.

Abort increments the counter before it signals the driver. In the other order, a can that ends because of the signal could let the loop go round before the increment is seen. Before Initialize there is no command service to signal, and then the increment has no effect on jobs started later, because they take their starting value afterwards. I use Interlocked for the increment and Volatile for the read, since Abort probably arrives on a different thread from the one running the job; that needs System.Threading.

The return value follows the existing rule for a declined can. An abort before the first can of the call leaves the result null, so the call returns false and sends nothing. An abort after a can that succeeded lets that can's result decide, so the wrapper is sent and the call returns true without a completion message. I keep this rather than invent a second convention, because the count on the job tells the caller how far it got.

One thing callers should know is that the can that failed is dispensed anew from its beginning, since only finished cans are counted. Whether the half-filled can is emptied first is the operator's decision, and the confirmation, which now names the right index, is the place to ask. Another is that raising NrOfCans from 3 to 5 on a finished job makes it a partly dispensed one, so two cans follow instead of five. That matches what the count says.

Tests should pin a job of 3 with a count of 1: two commands, confirmations for 1 and 2, a final count of 3 and one completion message. They should also pin that counts of 0 and 3 both start at 0, and the 90 ml canister with a minimum of 50, which must pass with one can counted and be listed with none. For aborting, a confirmation that calls Abort and then returns true must lead to no command for that can, and a following job must run normally. Continuing the aborted job should then finish it.

@@ -6,10 +6,13 @@
  * the pending result and the last canister list reported by the driver. Messages from the driver
  * go to the messenger together with the running command. Before Initialize succeeds, or while the
  * driver is busy, commands are refused and the calls return false or null.
+ * A dispense job of several cans can be stopped between two cans, by Abort or by a declined
+ * confirmation. When the same job is sent again, it goes on after the cans it has already counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common;
 using JaltaVan.Mix2WinNext.Common.Diagnostics;
@@ -64,6 +67,11 @@
         /// level, refill and mismatch checks find no canisters.
         /// </summary>
         private IList<IUdcpCanister> _canisters = new List<IUdcpCanister>();
+        /// <summary>
+        /// Counts the calls to Abort and is never reset. A dispense job remembers the value it
+        /// started with; a different value later means that an abort has come since.
+        /// </summary>
+        private int _abortCount;
 
         public UdcpService(
             IDispenseCommandFactory dispenseCommandFactory,
@@ -157,8 +165,11 @@
 
         public void Abort()
         {
-            // Abort and reply do nothing before Initialize because the command service is still
-            // null.
+            // Counted before the driver is signalled, so a job whose can ends through the signal
+            // already sees the abort when it comes to the next can.
+            Interlocked.Increment(ref _abortCount);
+            // Neither abort nor reply reaches a driver before Initialize, because the command
+            // service is still null.
             _commandService?.SignalAbort();
         }
 
@@ -170,9 +181,19 @@
         /// <summary>
         /// Dispenses the job can by can, asking before each can; the outcome goes to the messenger as a <see cref="UdcpResultWrapper{T}"/>.
         /// </summary>
+        /// <remarks>
+        /// A job that was stopped part-way is continued: the cans it has already counted are not
+        /// dispensed again, and the first confirmation is for the can after them. A job with all
+        /// its cans counted is dispensed anew from can 0. An abort stops the job before its next
+        /// can.
+        /// </remarks>
         public async Task<bool> DispenseAsync(IUdcpDispenseJob dispenseJob, Func<int, Task<bool>> confirmCanDispense = null)
         {
-            // The check covers all cans before any is dispensed. If a canister would fall below
+            // Taken before anything else, so that every abort from here on stops this job, while
+            // an abort meant for an earlier job does not.
+            var abortsAtStart = Volatile.Read(ref _abortCount);
+
+            // The check covers all outstanding cans before any is dispensed. If a canister would fall below
             // its minimum, the list goes to the messenger twice: once as a plain list and once in
             // a RefillCanisterMessage with translated text. Nothing is dispensed, and false is
             // returned.
@@ -190,11 +211,14 @@
             IUdcpResult result = null;
             // Trace with NrOfCans 3 where the second can fails: the first can raises
             // ActuallyDispensedCans by one, the loop stops at the second, the failing result goes
-            // out in the wrapper, no completion message follows, and false is returned.
-            for (var can = 0; can < dispenseJob.NrOfCans; can++)
-            {
-                // A false confirmation stops before that can; cans already dispensed stay counted.
-                if (confirmCanDispense != null && !await confirmCanDispense(can).ConfigureAwait(false))
+            // out in the wrapper, no completion message follows, and false is returned. Sent
+            // again, the job starts at index 1: the second can is dispensed from its beginning and
+            // the first is left alone.
+            for (var can = FirstCanToDispense(dispenseJob); can < dispenseJob.NrOfCans; can++)
+            {
+                // A false confirmation or an abort stops before that can; cans already dispensed
+                // stay counted.
+                if (!await MayDispenseAsync(can, confirmCanDispense, abortsAtStart).ConfigureAwait(false))
                 {
                     break;
                 }
@@ -209,23 +233,26 @@
                 dispenseJob.ActuallyDispensedCans++;
             }
 
-            // The result is null when the first can was declined, when its command was refused, or
-            // when the job has no cans. In that case nothing is sent to the messenger.
+            // The result is null when the first can of this call was declined or aborted
+            // beforehand, when its command was refused, or when the job has no cans. In that case
+            // nothing is sent to the messenger.
             if (result == null)
             {
                 return false;
             }
 
             await _messengerService.SendAsync(new UdcpResultWrapper<IUdcpDispenseJob>(result, dispenseJob)).ConfigureAwait(false);
-            // The completion message relies on the counter having held 0 when the job came in, so
-            // that it can reach NrOfCans only if every can was dispensed here.
+            // For a job that came in with outstanding cans, the counter reaches NrOfCans only once
+            // every can has been dispensed, whether in this call or in an earlier one that was
+            // stopped.
             if (dispenseJob.ActuallyDispensedCans == dispenseJob.NrOfCans)
             {
                 await _messengerService.SendAsync(new UdcpDispenseJobCompleted(dispenseJob)).ConfigureAwait(false);
             }
 
             // With three cans where the third is declined, the result of the second can decides,
-            // so this returns true, although no completion message was sent.
+            // so this returns true, although no completion message was sent. The same holds for an
+            // abort between the second can and the third.
             return result.ResultCode == ServiceResultCodes.Succeeded;
         }
 
@@ -335,13 +362,19 @@
         }
 
         /// <summary>
-        /// The canisters that would fall below their minimal level by dispensing the job (all its cans), in millilitres.
-        /// </summary>
+        /// The canisters that would fall below their minimal level by dispensing the outstanding cans of the job, in millilitres.
+        /// </summary>
+        /// <remarks>
+        /// For a job with none or all of its cans counted, every can is outstanding.
+        /// </remarks>
         public IReadOnlyCollection<IUdcpCanister> CanistersThatNeedRefill(IUdcpDispenseJob job)
         {
+            // The same start as in DispenseAsync, so the check weighs the cans that will follow.
+            var outstandingCans = job.NrOfCans - FirstCanToDispense(job);
             // Worked example: shot size 0.001 and factor 1 give 1 ml per shot. At 20 shots and 3
             // cans that is 60 ml, so a canister holding 100 with a minimum of 50 would drop to 40
-            // and is listed.
+            // and is listed. With one of the cans already counted, 40 ml are outstanding, so a
+            // canister holding 90 would drop to exactly 50 and is not listed.
             var mlPerShot = job.ShotsizeAmount * 1000d * job.UnitConversionFactor;
             var canisterColorants = _canisterColorantService.GetCanisterColorants();
             // Colorants marked DoNotDispense, and colorants with no matching canister in the last
@@ -352,7 +385,7 @@
                 .Select(dc => new
                 {
                     Canister = _canisters.FirstOrDefault(c => canisterColorants.Any(cc => cc.ColorantId == dc.ColorantId && cc.CanisterId == c.CanisterNumber)),
-                    Amount = dc.Shots * mlPerShot * job.NrOfCans
+                    Amount = dc.Shots * mlPerShot * outstandingCans
                 })
                 .Where(x => x.Canister != null && x.Canister.Contents - x.Amount < x.Canister.MinimalLevel)
                 .Select(x => x.Canister)
@@ -374,6 +407,42 @@
             _commandService = null;
             _driver = null;
             Status = UdcpServiceStatus.NotInitialized;
+        }
+
+        /// <summary>
+        /// The zero-based can at which dispensing the job starts: the one after the cans already counted.
+        /// </summary>
+        private static int FirstCanToDispense(IUdcpDispenseJob job)
+        {
+            // With NrOfCans 3, the counts 0, 1 and 2 give 0, 1 and 2. A count of 3 or more gives
+            // 0, because sending a finished job again means dispensing all of it once more.
+            var counted = job.ActuallyDispensedCans;
+            return counted > 0 && counted < job.NrOfCans ? counted : 0;
+        }
+
+        /// <summary>
+        /// Asks whether the can may be dispensed; false when it is declined or the job was aborted.
+        /// </summary>
+        private async Task<bool> MayDispenseAsync(int can, Func<int, Task<bool>> confirmCanDispense, int abortsAtStart)
+        {
+            // After an abort there is no point in asking about a can that will not follow.
+            if (AbortedSince(abortsAtStart))
+            {
+                return false;
+            }
+
+            if (confirmCanDispense != null && !await confirmCanDispense(can).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // Checked again, because the abort may have come while the confirmation was open.
+            return !AbortedSince(abortsAtStart);
+        }
+
+        private bool AbortedSince(int abortsAtStart)
+        {
+            return Volatile.Read(ref _abortCount) != abortsAtStart;
         }
 
         private static bool Succeeded(IUdcpResult result)
